Importing a database whose name matches one already in the bases folder silently overwrites the existing one. The user gets no warning, and the old database is lost. The closing message also says "Databases were imported" even when a copy failed.

For each picked file whose name is already taken, ask the user whether to replace the existing database, keep both with the new one under a numbered name, or leave that file out. If every file is left out, stop quietly. When something failed or was left out, the closing message should say how many were imported, left out and failed.

The copy step builds its target from the bases folder and the picked file's name without extension, then calls File.Copy with overwrite set to true. Whatever sits at that path is replaced. The only filter before that is Except, which compares whole path strings, so it drops files picked from inside the bases folder but says nothing about a file of the same name from another folder. Nothing asks the user anywhere between the two.

For a tool that imports databases this is the worst kind of surprise, because the thing lost is the user's own work. Two unrelated databases can easily share a plain name, and the user may only notice later, when the old content is gone. The decision belongs to the user, and it has to come before the copy starts.

Refusing to overwrite at all is the smallest alternative: pass false to File.Copy and let the existing catch show the exception. That would protect the old file but take away a legitimate use, since importing a newer version of the same database is probably common. It would also present a normal situation as an error. A question with three answers covers the cases that matter: replace, keep both, or leave this file out.

I want the questions asked in the constructor, before the worker starts. The main window creates this object directly with itself and its bases address, so the constructor probably runs on the UI thread, where the file dialog is shown as well. Asking from inside the copy loop would raise questions from a worker thread while a progress window is open, and the total would be wrong as soon as a file was left out. Deciding first means the worker only receives files that will really be copied.

That calls for a different copy list. A plain list of source paths cannot express that Road is to be stored as Road (2), because the loop derives the target name from the source. I make each entry a pair of source path and database name, in the order picked. The loop then copies the key to the name in the value and makes no naming decisions of its own. Overwrite can stay true there, because a name in the list was either free when the list was built or the user agreed to replace it.

Take a bases folder that holds Road.xml, and a pick of D:\new\Road.xml. Today Except keeps the pick because the paths differ, and the copy lands on Road.xml with no question. With the new code the name Road is found among the taken names and the user is asked. Yes gives the same overwrite as today, No stores the file as Road (2).xml, and Cancel leaves it out. If Road (2) is also taken, the offered name becomes Road (3).

Name comparison has to ignore case, since Windows treats road.xml and Road.xml as the same file. An ordinary string comparison would miss that clash and bring back the silent overwrite, so the set of taken names uses an ordinal comparer that ignores case. Each accepted name also goes into that set. That way two picked files with the same name, or a picked file that matches a numbered name already handed out, lead to a question rather than one import quietly covering another.

Leaving files out creates a new situation: the list can end up empty because the user declined everything. Opening a progress window for zero files makes no sense, and a closing message about imported databases would be false. In that case the constructor returns before ShowProgress, much as it does when the file dialog is cancelled. I tie this to at least one file having been left out, so a pick made up only of files from inside the bases folder still goes through ShowProgress as it does now.

The closing message needs attention for the same reason. It is a fixed text, shown whether or not the catch in the loop has fired, so after an error box the user is still told that the databases were imported. Once files can also be left out, that text would be wrong more often. I count failures in the catch, which keeps showing the exception message per file, and count left-out files while the list is built.

Suppose the user picks Acme, Road and Lake, leaves Road out because its name is taken, and the copy of Lake fails. Under the present lines all three would be attempted, Road would be overwritten, the Lake error would appear, and the final text would be "Databases were imported". Under the new lines two files are attempted and the final text reads Imported: 1, Left out: 1, Failed: 1. When nothing fails and nothing is left out, the familiar sentence stays exactly as it is.

Some limits remain. If two picked files share a name and the user answers Yes for the second, it overwrites the first and both count as imported, which follows from the answer given. The numbering looks at names on disk and names accepted so far, not at picks still to come, so a later pick called Road (2) may trigger its own question. I accept that, because the user is still asked before anything is lost. Whether anything else depends on a database keeping its file name probably deserves a quick check.

Tests should pin down the planning rules more than the dialogs. A free name keeps its name and raises no question; a taken name differing only in case does raise one; the three answers give the same name, a numbered name and no entry respectively; numbering skips names in use. For the ending, a clean import keeps the old sentence, while one failure or one left-out file switches to the counts. A pick where everything is declined should start no worker. The message boxes make full automation awkward, so part of this is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Copies database files picked by the user into the bases folder, then reloads the main window's
- * database list. The constructor runs the file dialog, builds the copy list and starts a
- * BackgroundWorker. CopyDatabases then copies the files on a worker thread. It uses the UI
+ * database list. The constructor runs the file dialog, asks what to do about each picked file whose
+ * name is already taken, builds the copy list and starts a BackgroundWorker, unless every file was
+ * left out. CopyDatabases then copies the files on a worker thread. It uses the UI
  * dispatcher to open the progress window before copying and to refresh the main window after.
  */
 using ZenvaVan;
@@ -26,7 +27,11 @@
         private static string _addressOfBases;
         private ProgressBarWindow pbw = null;
         private MainWindow _mw = null;
-        private List<string> _toCopy = new List<string>();
+        // Source path and the database name it gets in the bases folder, in the order picked.
+        private List<KeyValuePair<string, string>> _toCopy = new List<KeyValuePair<string, string>>();
+        // Files the user chose not to import, and files that could not be copied.
+        private int _leftOut = 0;
+        private int _failed = 0;
 
         public Merge(MainWindow mw, string addressOfBases)
         {
@@ -51,15 +56,69 @@
 
             var exist = Directory.GetFiles(addressOfBases, "*.xml").ToList();
             // Except compares whole path strings and drops duplicates, so only files picked from
-            // inside the bases folder itself are skipped; D:\new\Road.xml is still copied when
-            // <bases>\Road.xml exists.
-            _toCopy = selectedFiles.Except(exist).ToList();
+            // inside the bases folder itself are skipped; D:\new\Road.xml stays in when
+            // <bases>\Road.xml exists, and PlanCopies asks the user about it.
+            PlanCopies(selectedFiles.Except(exist), exist);
+            // Every file was left out, so there is nothing to copy or report.
+            if (_toCopy.Count == 0 && _leftOut > 0) return;
             ShowProgress();
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             pbw.UpdateProgress(e.ProgressPercentage);
+        }
+
+        // Fills _toCopy. Runs before the worker starts, so all questions come before any copying.
+        private void PlanCopies(IEnumerable<string> sources, IEnumerable<string> existing)
+        {
+            // Windows file names ignore case, so "road" and "Road" clash.
+            var taken = new HashSet<string>(
+                existing.Select(f => Path.GetFileNameWithoutExtension(f)), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var source in sources)
+            {
+                var name = Path.GetFileNameWithoutExtension(source);
+                if (taken.Contains(name))
+                {
+                    var freeName = FindFreeName(name, taken);
+                    var answer = AskAboutClash(source, name, freeName);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        _leftOut++;
+                        continue;
+                    }
+                    if (answer == DialogResult.No) name = freeName;
+                }
+                taken.Add(name);
+                _toCopy.Add(new KeyValuePair<string, string>(source, name));
+            }
+        }
+
+        // "Road" gives "Road (2)", or "Road (3)" when that is taken as well, and so on.
+        private static string FindFreeName(string name, HashSet<string> taken)
+        {
+            var number = 2;
+            while (taken.Contains(name + " (" + number + ")")) number++;
+            return name + " (" + number + ")";
+        }
+
+        private static DialogResult AskAboutClash(string source, string name, string freeName)
+        {
+            var text = string.Format(
+                "The name \"{0}\" is already taken by another database.\n\n" +
+                "Yes - replace it with {1}\n" +
+                "No - keep both and import this one as \"{2}\"\n" +
+                "Cancel - leave this file out",
+                name, source, freeName);
+            return MessageBox.Show(text, "Name already taken", MessageBoxButtons.YesNoCancel);
+        }
+
+        private string DescribeResult()
+        {
+            if (_failed == 0 && _leftOut == 0) return "Databases were imported";
+            return string.Format("Imported: {0}\nLeft out: {1}\nFailed: {2}",
+                _toCopy.Count - _failed, _leftOut, _failed);
         }
 
         private void ShowProgress()
@@ -89,11 +148,14 @@
             // matching the window's total of 3, and a failed copy still counts.
             foreach (var item in _toCopy)
             {
-                var name = Path.GetFileNameWithoutExtension(item);
-                // Overwrites any file of the same name. For example, "C:\in\Acme.xml" is copied to
-                // "<bases>\Acme.xml". A file that can't be copied is reported and the rest go on.
-                try { File.Copy(item, _addressOfBases + string.Format(@"\{0}", name + ".xml"), true); }
-                catch (Exception ex) { MessageBox.Show(ex.Message, "ERROR"); }
+                // The name was free when planned, or the user agreed to replace the file that has it.
+                // A file that can't be copied is reported and counted, and the rest go on.
+                try { File.Copy(item.Key, _addressOfBases + string.Format(@"\{0}", item.Value + ".xml"), true); }
+                catch (Exception ex)
+                {
+                    _failed++;
+                    MessageBox.Show(ex.Message, "ERROR");
+                }
 
                 (sender as BackgroundWorker).ReportProgress(counter + 1);
                 counter++;
@@ -113,7 +175,7 @@
                 }
                 _mw.Listbox_Base.SelectedIndex = 0;
 
-                MessageBox.Show("Databases were imported", "Information", MessageBoxButtons.OK);
+                MessageBox.Show(DescribeResult(), "Information", MessageBoxButtons.OK);
             });
 
         }
